The name-based lookup of hide controllers breaks on names it does not expect. If two GUI objects with the same game object name both get a hide controller, the second one throws while it is being created. Destroying that second object can then remove the first controller from the lookup, so it can no longer be reached by name. Calling the static hide or show helpers with a name that was never registered, or with no name, also throws. Duplicate and unknown names should instead be reported as errors, without breaking the controllers that are registered correctly.

Every controller registers itself in the static `hideGuiDict` in `Awake`, using its game object name as the key. It unregisters in `OnDestroy` by removing that key. The two static helpers, `HideGui( string, bool )` and `HideImmediately( string, bool )`, read the dictionary with the indexer. The comments already admit two of the failure modes: `Add` throws when two controllers share a name, and the lookup throws `KeyNotFoundException` when no controller is registered under the name.

The duplicate case is worse than one exception. When the second controller's `Awake` throws, that controller is never in the dictionary, but its `OnDestroy` still removes the key unconditionally. So when the duplicate is probably destroyed later, for example on a scene change or a panel teardown, the entry for the first, valid controller goes with it. After that, `HideGui("Probe", false)` fails for a controller that is still alive. The existing comment, "Removes only this controller, so the others stay reachable by name", is therefore not true today.

I plan to keep the first registration and reject later ones. In `Awake` I check `ContainsKey` first. If the name is taken, I log an error that names the object, using the same `Debug.LogError` style the file already uses, and skip the `Add`. The second controller still works through its own `Hide` property and `HideImmediately( bool )`. It just cannot be reached by name. Letting the newer controller replace the older one would be the other obvious choice, but it would silently redirect calls that other code already makes by name, and the first registration is the one those callers were set up against.

`OnDestroy` must then remove the entry only when it belongs to this instance. I read the entry with `TryGetValue` and call `Remove` only when the stored controller is `this`. Destroying a rejected duplicate then leaves the original registered. Destroying the original still clears its key, as it does today. I am rewriting the comment there so it states that condition. The `Awake` comment changes too, because `Add` no longer throws.

For the static helpers I use `TryGetValue`. When the name is not found, I log an error and return without doing anything. I also check `gameObjectName` for null first, because `TryGetValue` with a null key would throw `ArgumentNullException`, just as the indexer does now. Both helpers get the same treatment, so neither can throw where the other does not. The comment about `KeyNotFoundException` goes away. The static `HideImmediately` is currently laid out oddly, with its brace on the signature line and a misaligned closing brace. I am rewriting it in the file's usual brace style because I am replacing its body anyway.

Two concrete cases. First, two objects named "Probe" each get a controller. Today the second `Awake` throws an `ArgumentException`, and destroying that object removes "Probe", so a later `HideGui("Probe", false)` throws `KeyNotFoundException`. With the change, the second `Awake` logs that "Probe" is already registered, destroying it leaves the dictionary untouched, and `HideGui("Probe", false)` still reaches the first controller's `Hide` setter. Second, `HideImmediately("Missing", true)` throws today. With the change it logs an error naming "Missing" and moves nothing.

For callers that pass a registered name, behaviour is unchanged: they still reach `Hide` or `HideImmediately( bool )` with the same state. Renaming a game object after `Awake` still leaves a stale key behind, as it does now. The guarded `OnDestroy` at least no longer removes someone else's entry in that case. I am leaving renaming alone, because tracking names would mean keeping per-instance state that nothing else in the class needs.

A test should create two controllers on objects with the same name and check that creating the second does not throw. It should destroy the second and check that the static `HideGui` by that name still hides the first. It should also call both static helpers with an unknown name and with null, and check that neither throws and that no registered controller changes state.

@@ -182,13 +182,28 @@
 	/// </param>
 	public static void HideGui( string gameObjectName, bool state )
 	{
-		// Throws KeyNotFoundException when no controller was registered under that object name.
-		hideGuiDict[gameObjectName].Hide = state;
-	}
-	
-	public static void HideImmediately( string gameObjectName, bool state ) {
-		hideGuiDict[gameObjectName].HideImmediately(state);
-		}
+		// Unknown or missing names are reported instead of throwing, and nothing is moved.
+		GuiHideController controller;
+		if( gameObjectName != null && hideGuiDict.TryGetValue( gameObjectName, out controller ) )
+		{
+			controller.Hide = state;
+		}
+		else {
+			Debug.LogError("No GuiHideController is registered under the name " + gameObjectName + "! Cannot set hide value!");
+		}
+	}
+	
+	public static void HideImmediately( string gameObjectName, bool state )
+	{
+		GuiHideController controller;
+		if( gameObjectName != null && hideGuiDict.TryGetValue( gameObjectName, out controller ) )
+		{
+			controller.HideImmediately( state );
+		}
+		else {
+			Debug.LogError("No GuiHideController is registered under the name " + gameObjectName + "! Cannot set hide value!");
+		}
+	}
 		
 	/// <summary>
 	/// Gets a value indicating whether this instance is currently moving to hide.
@@ -207,9 +222,15 @@
 	void Awake()
 	{
 		guiReposition = GetComponent<GuiScreenReposition>();
-		// Keys are game object names, so two controllers on objects with the same name make Add
-		// throw.
-		hideGuiDict.Add( this.gameObject.name, this );
+		// Keys are game object names; the first controller registered under a name keeps it, and
+		// later ones with the same name are only reachable through their own reference.
+		if( hideGuiDict.ContainsKey( this.gameObject.name ) )
+		{
+			Debug.LogError("A GuiHideController named " + this.gameObject.name + " is already registered! This one cannot be reached by name.");
+		}
+		else {
+			hideGuiDict.Add( this.gameObject.name, this );
+		}
 	}
 	
 	/// <summary>
@@ -260,8 +281,13 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// Removes only this controller, so the others stay reachable by name.
-		hideGuiDict.Remove( this.gameObject.name );
+		// Removes the entry only if it belongs to this controller, so destroying a duplicate that
+		// was never registered does not make the original unreachable by name.
+		GuiHideController registered;
+		if( hideGuiDict.TryGetValue( this.gameObject.name, out registered ) && registered == this )
+		{
+			hideGuiDict.Remove( this.gameObject.name );
+		}
 	}
 	
 	/// <summary>
